The results view only ever shows the first 9B circuit. When several circuits exist, their 9B lists and fixed stations cannot be inspected from this window. When there are none, pressing Resultados throws instead of telling the user. Repeated presses of Resultados should step through every 9B circuit and show in the window title which one is displayed. An empty circuit list should give a clear message.

Today BtnResultadosClick binds dtg9B and dtgEstacionesfijas to Persistencia.Circuito9B[0] and nothing else. The comment above those lines already admits the limits: only the first circuit is shown, and the index throws when there are no circuits. Those are two gaps in this form's own job. Every 5A circuit gets its own structures, so there can be many 9B circuits, and the user has no way to review anything past the first. An empty collection makes the button crash before dtgIDS is even bound.

The form's controls come from its XAML. A circuit selector would need a new control there, and I want to keep this to the code-behind. The button that already shows results can carry the navigation itself. The first press still shows circuit 0, exactly as now. Each further press moves to the next circuit and wraps back to the first after the last. The user needs to know which circuit is on screen, so I take the window's title once in the constructor, after InitializeComponent, into tituloBase. I then set Title to that base plus "- Circuito 9B n de total". The position lives in a new field, indiceCircuito9B.

I count circuits with the LINQ Count() extension, which needs a System.Linq using. That works whether Circuito9B is a list or an array; it is probably a list, given how the other Persistencia collections are cleared. Before indexing, I reset the index to 0 whenever it is at or beyond the current total. This covers two cases: the natural wrap, and the collection shrinking between presses. If Limpiar is run and circuits are rebuilt with fewer entries, a stale index must not go out of range. With zero circuits, I null out the two 9B grids, restore the base title and show a MessageBox saying there are no 9B circuits. The code then carries on and binds dtgIDS, which the old code never reached in that case. The 2A, 3A, 4A and 9A bindings are untouched and keep their order.

For example, with three circuits the present code shows circuit 0 on every press. The new code shows circuit 0 with the title suffix "Circuito 9B 1 de 3", then 2 de 3, then 3 de 3, then 1 de 3 again on the fourth press. With zero circuits the present code throws at Circuito9B[0] and leaves dtgIDS unbound. The new code shows the message, clears the two grids and still binds dtgIDS to AsociacionIds.

A test should pin down four things. The first press selects index 0. The wrap happens after the last circuit. Shrinking the collection below the stored index falls back to circuit 0. The empty case throws nothing and leaves both 9B grids without a source. The title text matters only as a display aid, so the checks should focus on which circuit's Lista9B and ListaEstacionesFijas9B end up bound.

@@ -5,6 +5,7 @@
  * pressed again, or a second set of structures is appended.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using App_Escritorio.Clases;
@@ -17,9 +18,12 @@
     public partial class FormularioRc15A : Window
     {
         Funciones ayuda = new Funciones();
+        int indiceCircuito9B = 0;
+        string tituloBase;
         public FormularioRc15A()
         {
             InitializeComponent();
+            this.tituloBase = this.Title;
         }
 
         private void BtnResultadosClick(object sender, RoutedEventArgs e)
@@ -28,9 +32,27 @@
             this.dtg3A.ItemsSource = Persistencia.Lista3A;
             this.dtg4A.ItemsSource = Persistencia.Lista4A;
             this.dtg9A.ItemsSource = Persistencia.Lista9A;
-            // Only the first 9B circuit is shown; with no circuits this index throws.
-            this.dtg9B.ItemsSource = Persistencia.Circuito9B[0].Lista9B;
-            this.dtgEstacionesfijas.ItemsSource = Persistencia.Circuito9B[0].ListaEstacionesFijas9B;
+            // Each click shows the next 9B circuit, wrapping back to the first after the last.
+            int totalCircuitos9B = Persistencia.Circuito9B.Count();
+            if (totalCircuitos9B == 0)
+            {
+                this.dtg9B.ItemsSource = null;
+                this.dtgEstacionesfijas.ItemsSource = null;
+                this.Title = this.tituloBase;
+                MessageBox.Show("No hay circuitos 9B para mostrar.");
+            }
+            else
+            {
+                if (this.indiceCircuito9B >= totalCircuitos9B)
+                {
+                    this.indiceCircuito9B = 0;
+                }
+                var circuito = Persistencia.Circuito9B[this.indiceCircuito9B];
+                this.dtg9B.ItemsSource = circuito.Lista9B;
+                this.dtgEstacionesfijas.ItemsSource = circuito.ListaEstacionesFijas9B;
+                this.Title = this.tituloBase + " - Circuito 9B " + (this.indiceCircuito9B + 1) + " de " + totalCircuitos9B;
+                this.indiceCircuito9B++;
+            }
             this.dtgIDS.ItemsSource = Persistencia.AsociacionIds;
         }
 
